When the user answers the consent popup and the request carrying the answer fails, the answer is lost to the server: the failure is only logged. On the next start the check still says consent is undefined, that overwrites the stored answer, and the user is asked again.

An answer should be kept until the server confirms it. It should be retried a limited number of times while the app runs, and again after later starts. Until confirmed, it should be reported to listeners instead of the server's older status, and should not reopen the popup unless one is forced.

The weakness sits between two handlers. OnConsentReceived stores the answer in PlayerPrefs, posts it, and does nothing on an error except log it. Its comment says the answer is stored first so that it survives a failed request, and on the device it does, but only until the next successful check. OnInitialResponse then writes whatever the server reports over the same keys through StoreConsent.

Take a first start where consent is required and the server has no answer for the device. The user accepts, so gdpr_user_consent holds Approved and the required flag holds 1. The post fails. On the next start the check succeeds with a status that reads as Undefined and a required flag of true. Today StoreConsent replaces Approved with Undefined, the popup condition holds, and the user is asked a question they have already answered. If that second post fails too, the cycle repeats.

The cause is that nothing records whether the server has the answer. The stored consent cannot tell me, because it holds the server's statuses as well as the user's answers. So I keep a second PlayerPrefs key that exists only while an answer is unconfirmed, holding the same UserConsentStatus integer. The two existing keys keep their names and meaning, so installs that already have saved data read exactly as before, and a missing pending key simply means nothing is waiting.

One alternative is to let the stored consent win whenever the server says Undefined. That needs no new key, but it ignores the case where the server holds an older definite answer: with a forced popup a user can change Approved to Declined, and if that post fails the server still says Approved. It would also make a deliberate reset on the server impossible to honour, because any old confirmed answer would override it. Marking only unconfirmed answers avoids both problems.

Another alternative is to post the pending answer first and start the check when that finishes. The check would then probably return the right status by itself, but an unreachable server would make listeners wait for two failures in a row before hearing anything. I prefer to leave Init as it is, let the check run, and substitute the pending answer for the server's status once the response arrives. Everything after that point works on the substituted value: storage, the popup condition and the final notification.

With the same example under the new code, the failed post leaves the pending key at Approved. On the next start the parsed status is Undefined, the pending value replaces it, StoreConsent writes Approved with required true, and the answer is posted again. The popup condition needs Undefined or IsForcePopup, so without forcing it is false, and listeners get Approved and true. The required flag still comes from the server, since the user's answer says nothing about it.

If the check itself fails, listeners get the last stored consent as they do now, which is already the user's answer because OnConsentReceived writes both places. What changes is that a waiting answer also gets a delayed try in that session. A server that is out of reach at launch may well be back a little later, and skipping the session would put the answer off for no reason.

Retrying while the app runs matters because a brief loss of connection is the likeliest failure, and the next start may be days away. I use three delays of 5, 30 and 120 seconds. A fresh answer is therefore posted at most four times in a row: once immediately and once after each delay. After a failed check it is at most three. The list has to be finite because the error reaches this code only as a string, so I cannot safely separate a lost connection from a refusal that will never succeed. When the delays run out, the key stays and the next Init takes over.

The wait is a coroutine, since the module is already a MonoBehaviour. It uses WaitForSecondsRealtime, so a game that sets timeScale to 0 behind a menu does not freeze the retry. The callback can also arrive after the component has been destroyed or while its object is inactive, and starting a coroutine then is an error. The scheduling step checks for that and simply leaves the answer pending.

Order is the subtle part. With a forced popup, a new answer can come in while an older one is still being posted. Two consent requests in flight could reach the server in either order, and the older might win. So I allow only one at a time. When a request ends, I compare the pending value with the one that was sent. If they differ, the newer answer goes out straight away with a fresh set of delays, whether the old request succeeded or not. The key is cleared only when the confirmed answer is still the pending one.

That comparison also handles a user who goes from Approved to Declined and back to Approved while the first post is travelling. Declined is never sent, the pending value equals the sent one, and a success clears it correctly. The price of the single slot is that if a request never reported an end, later answers would wait for a new start of the app. They are saved by then, so nothing is lost.

A confirmation can go missing even though the server did record the answer. In that case the same answer is posted again, with the same action and the same lowercased text as today. The server probably just writes the same status for the device once more, but that is worth confirming on its side. I considered skipping the post when the check already reports the pending answer, but one redundant request is cheaper than another branch to reason about.

For callers the contract is unchanged. The manager that uses this module adds itself as a listener and calls Init, and it has nothing new to call. What it can notice is that an unconfirmed answer is reported in place of the server's status and that the popup does not return for it. Listeners are still told of a fresh answer without waiting for the network, and retries do not notify them again, because the answer they were given has not changed. A few comments speak of the server's answer or the server's status where the value may now be the user's, so those need rewording.

Tests should pin down the restart first: accept, fail the post, start again with an Undefined check, and expect Approved to be reported, no popup, and a second post. A successful post should remove the pending key, so that a later Undefined from the server opens the popup as it does today. I would also cover a pending Declined against a server that says Approved, a failed check followed by a post after the first delay, no further post once the three delays are used, and a second answer given mid-request that ends up as the last one sent.

@@ -2,10 +2,13 @@
  * Runs the consent check. Init stores the settings and posts a check to the server, and the
  * response decides between notifying listeners at once and showing the popup. When the popup
  * answers, the consent is stored in PlayerPrefs, posted to the server and passed to listeners. If
- * the check request fails, the last stored consent and required flag are reported instead. Init
- * must come before anything that reaches Send or Log, since both read the init data.
+ * the check request fails, the last stored consent and required flag are reported instead. An
+ * answer the server has not confirmed stays pending: it is posted again after growing delays and
+ * after the next check, and until it is confirmed it overrides the status the server reports.
+ * Init must come before anything that reaches Send or Log, since both read the init data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -16,7 +19,8 @@
     /// Asks the server whether the device has given consent; when consent is required and not
     /// given, shows the popup from Resources and sends the answer back. Listeners hear the result,
     /// Undefined while the popup is open. The last known answer is kept in PlayerPrefs for when
-    /// the server cannot be reached.
+    /// the server cannot be reached. An answer that did not reach the server is sent again later
+    /// and is reported in place of the server's status until then.
     /// </summary>
     public class GdprModule : MonoBehaviour, IGdprModule {
         /// <summary>
@@ -26,6 +30,18 @@
         const string ConsentPrefsKey = "gdpr_user_consent";
         const string RequiredPrefsKey = "gdpr_is_consent_required";
 
+        /// <summary>
+        /// The answer the server has not confirmed yet, stored as the UserConsentStatus integer.
+        /// The key is absent when no answer is pending.
+        /// </summary>
+        const string PendingConsentPrefsKey = "gdpr_pending_user_consent";
+
+        /// <summary>
+        /// Seconds to wait before each further try to post a pending answer. When they are used
+        /// up, the answer waits for the next Init.
+        /// </summary>
+        static readonly float[] ResendDelays = { 5f, 30f, 120f };
+
         public event EventHandler PopupShowed;
         public event EventHandler AcceptPressed;
         public event EventHandler LearnMorePressed;
@@ -34,6 +50,11 @@
 
         GdprInitData _data;
         string _popupPath;
+
+        // Only one consent request runs at a time, so an older answer cannot arrive after a newer
+        // one.
+        bool _isSendingConsent;
+        Coroutine _resendRoutine;
 
         public void AddConsentListener(IGdprConsentListener listener) {
             // A listener added twice is notified once. A listener added after a result was
@@ -52,6 +73,8 @@
         void OnInitialResponse(string response, string error) {
             if (error != null) {
                 Log("GDPR check failed: " + error);
+                // The server may be back later in this session, so a pending answer is tried then.
+                ScheduleResend(0);
                 // With nothing stored, this reports Undefined and not required.
                 Notify(RestoreConsent(), PlayerPrefs.GetInt(RequiredPrefsKey, 0) == 1);
                 return;
@@ -59,15 +82,23 @@
 
             var json = JSONObject.Parse(response);
             var status = ParseStatus(json.GetString(GdprRequestsConsts.UserConsent));
+            // A pending answer is newer than anything the server knows, so it replaces the
+            // server's status from here on.
+            var pending = RestorePendingConsent();
+            if (pending != UserConsentStatus.Undefined) {
+                status = pending;
+            }
+
             var required = json.GetBoolean("is_consent_required");
             // A missing view data field gives null, which GdprViewData replaces with the default
             // popup text.
             var viewData = json.ContainsKey(GdprRequestsConsts.ViewData) ? json.GetString(GdprRequestsConsts.ViewData) : null;
             var data = new InitialRequestResponseData(status, required, new GdprViewData(viewData));
 
-            // The server's answer is stored before any popup, so a later offline start can report
-            // it.
+            // The status is stored before any popup, so a later offline start can report it.
             StoreConsent(data.UserConsent, data.IsConsentRequired);
+            // The server has just responded, so a pending answer is posted right away.
+            SendPendingConsent(0);
             // The popup opens when consent is required but not yet given, or whenever IsForcePopup
             // is set, even if consent is known.
             if ((data.IsConsentRequired && data.UserConsent == UserConsentStatus.Undefined) || _data.IsForcePopup) {
@@ -80,7 +111,7 @@
             }
 
             // Also reached when the popup prefab cannot be loaded, so listeners still get the
-            // server's status.
+            // status stored above.
             Notify(data.UserConsent, data.IsConsentRequired);
         }
 
@@ -107,14 +138,73 @@
             // Stored locally before the send so the answer survives a failed request. Listeners
             // are notified without waiting for the server.
             StoreConsent(status, true);
+            // The answer stays pending, even across restarts, until the server confirms it.
+            StorePendingConsent(status);
+            SendPendingConsent(0);
+            Notify(status, true);
+        }
+
+        // Posts the pending answer, if there is one. The attempt is the number of delays already
+        // used and selects the next one if this try fails.
+        void SendPendingConsent(int attempt) {
+            StopResend();
+            var status = RestorePendingConsent();
+            // A request already under way picks up a newer answer itself when it ends.
+            if (status == UserConsentStatus.Undefined || _isSendingConsent) {
+                return;
+            }
+
+            _isSendingConsent = true;
             // The status is sent lowercased, so Approved becomes "approved", the same text
             // ParseStatus reads back.
-            Send("consent", status.ToString().ToLowerInvariant(), (response, error) => {
-                if (error != null) {
-                    Log("GDPR consent not sent: " + error);
-                }
-            });
-            Notify(status, true);
+            Send("consent", status.ToString().ToLowerInvariant(),
+                (response, error) => OnConsentSent(status, attempt, error));
+        }
+
+        void OnConsentSent(UserConsentStatus sent, int attempt, string error) {
+            _isSendingConsent = false;
+            if (error != null) {
+                Log("GDPR consent not sent: " + error);
+            }
+
+            if (RestorePendingConsent() != sent) {
+                // The user answered again in the meantime, so the newer answer goes out at once,
+                // whatever became of the older one.
+                SendPendingConsent(0);
+            } else if (error != null) {
+                ScheduleResend(attempt);
+            } else {
+                ClearPendingConsent();
+            }
+        }
+
+        void ScheduleResend(int attempt) {
+            if (attempt >= ResendDelays.Length || RestorePendingConsent() == UserConsentStatus.Undefined) {
+                return;
+            }
+
+            // A response can arrive after this object was destroyed or deactivated, and then no
+            // coroutine can start. The answer stays pending for the next Init.
+            if (this == null || !gameObject.activeInHierarchy) {
+                return;
+            }
+
+            StopResend();
+            _resendRoutine = StartCoroutine(ResendAfterDelay(attempt));
+        }
+
+        IEnumerator ResendAfterDelay(int attempt) {
+            // Real time, so the wait also ends while the game is paused through timeScale.
+            yield return new WaitForSecondsRealtime(ResendDelays[attempt]);
+            _resendRoutine = null;
+            SendPendingConsent(attempt + 1);
+        }
+
+        void StopResend() {
+            if (_resendRoutine != null) {
+                StopCoroutine(_resendRoutine);
+                _resendRoutine = null;
+            }
         }
 
         void Send(string action, string userConsent, Action<string, string> callback) {
@@ -152,6 +242,21 @@
             return (UserConsentStatus) PlayerPrefs.GetInt(ConsentPrefsKey, (int) UserConsentStatus.Undefined);
         }
 
+        static UserConsentStatus RestorePendingConsent() {
+            // Undefined means that no answer is pending.
+            return (UserConsentStatus) PlayerPrefs.GetInt(PendingConsentPrefsKey, (int) UserConsentStatus.Undefined);
+        }
+
+        static void StorePendingConsent(UserConsentStatus status) {
+            PlayerPrefs.SetInt(PendingConsentPrefsKey, (int) status);
+            PlayerPrefs.Save();
+        }
+
+        static void ClearPendingConsent() {
+            PlayerPrefs.DeleteKey(PendingConsentPrefsKey);
+            PlayerPrefs.Save();
+        }
+
         static void StoreConsent(UserConsentStatus status, bool required) {
             PlayerPrefs.SetInt(ConsentPrefsKey, (int) status);
             PlayerPrefs.SetInt(RequiredPrefsKey, required ? 1 : 0);
